Before importing from a chosen instance, nobody can ask whether its database has the tables and columns the import relies on. The connection contract only returns raw table names and raw column names, so each caller must compare them by hand, or learn about an unexpected layout partway through an import.

We want one check that takes the required columns per table and returns what is absent: the table name when the whole table is missing, table.column when only a column is, and an empty list when everything is there. Letter case should not matter. Existing implementations and callers must keep working unchanged.

The contract already covers the steps around an import: it lists instances, looks for the database among them with DatabaseIsExistAsync, and then reads invoices and items. Between finding a database and reading from it there is a question it does not answer, namely whether that database has the layout the reading code expects. The raw material is there, since GetTableNamesAsync returns every table name of an instance and GetColumnNamesAsync returns every column name of one table, but both stop at plain lists of strings.

That leaves the comparison to whoever calls them, and it is easy to get slightly wrong. Suppose the import needs the columns Id and Name in a table Customers, and Barcode in a table Items, while the database holds the tables customers and Sales, and customers has the single column ID. Today a caller receives the list customers, Sales and has to work out the rest. A plain Contains for Customers on that list answers false, because string equality in C# is case sensitive, so a table that is present looks absent.

With the new check the same input gives two entries, Customers.Name and Items. Customers matches customers, Id matches ID, Name has no match, and Items is absent as a table, so it is reported once by its own name and its columns are not listed one by one. If the database also had Name in customers and a table Items with Barcode, the result would be an empty list, which a caller can test directly before starting to read.

The main constraint is that this is an interface with at least one class behind it, JalnolixConnectionService. Adding abstract members would break that class until it is given matching methods. I therefore give the new members bodies in the interface itself, built only on GetTableNamesAsync and GetColumnNamesAsync, which every implementation already has to provide. The language level is no obstacle: Connect takes its services through a primary constructor, which needs a newer C# than interface bodies do. An implementation that can answer with a single query remains free to supply its own version later.

I considered an optional parameter on the two existing listing methods, but that changes their signatures and so breaks the implementing class, and it would mix two different answers, what exists and what is lacking, in one method. A bare yes or no in the manner of MarketingDatabaseIsExist is also too little, because the person running the import needs to know which table or column to look for. So the result is a list of names, in the spelling the caller passed in, which keeps it easy to match against the requirement it came from.

The work splits into three questions that are useful separately: which tables are missing, which columns of one table are missing, and the combined check over a whole requirement. The first two sit next to the listing methods they rely on, and the combined one follows DatabaseIsExistAsync, because that is the moment at which it is wanted. The name comparison lives in one private static helper, so tables and columns cannot drift apart in how they treat letter case.

Some edges deserve care. The combined check must not ask for the columns of a table that is absent, since an implementation may throw there or return nothing; skipping such tables avoids depending on either. Ignoring case fits the usual database collation, though on a case-sensitive one a name that differs only in case would count as present, which I accept for a preliminary check. The results follow the order in which the requirement is enumerated. If an implementation swallows a connection failure and returns an empty table list, every table will be reported missing, so it still has to be checked how the service behaves when the connection fails.

One consequence of interface bodies should be written down for readers: these members are reached through the interface type, not through a variable of the concrete class. Connect holds its service as IJalnolixConnectionService, so it can use them as it stands. I put this in a remark on the interface, in Arabic like the other comments, since otherwise somebody will look for the method on the class and think it is gone.

Tests are best written against a small hand-made implementation that returns fixed lists, because a mocking library may replace the interface bodies with empty defaults. They should pin down the mixed example above with its two entries, the empty result for a complete layout, the match across letter case, and that GetColumnNamesAsync is never called for Items when that table is absent. An empty requirement should also return an empty list.

@@ -4,10 +4,41 @@
 
 namespace IxdaLor.ERP.Application.Contracts
 {
+    /// <summary>
+    /// الاتصال بقاعدة البيانات المستورد منها وقراءة بياناتها وفحص بنيتها قبل الاستيراد
+    /// </summary>
+    /// <remarks>دوال فحص البنية معرّفة داخل الواجهة نفسها، لذلك تُستدعى من خلال نوع الواجهة وليس من خلال الصنف المنفذ</remarks>
     public interface IJalnolixConnectionService
     {
         Task<List<string>> GetSqlInstancesAsync();
         Task<string> DatabaseIsExistAsync(List<string> instanceNames);
+
+        /// <summary>
+        /// فحص وجود الجداول والأعمدة المطلوبة قبل بدء الاستيراد
+        /// </summary>
+        /// <param name="instanceName">اسم الخدمة</param>
+        /// <param name="requiredColumns">الأعمدة المطلوبة لكل جدول (المفتاح هو اسم الجدول)</param>
+        /// <returns>قائمة بالنواقص (اسم الجدول، أو اسم الجدول ثم نقطة ثم اسم العمود)، وتكون فارغة عند اكتمال البنية</returns>
+        async Task<List<string>> GetMissingSchemaAsync(string instanceName, IReadOnlyDictionary<string, List<string>> requiredColumns)
+        {
+            var missing = new List<string>();
+            var missingTables = await GetMissingTablesAsync(instanceName, requiredColumns.Keys);
+
+            foreach (var (tableName, columns) in requiredColumns)
+            {
+                if (missingTables.Contains(tableName))
+                {
+                    missing.Add(tableName);
+                    continue;
+                }
+
+                var missingColumns = await GetMissingColumnsAsync(instanceName, tableName, columns);
+                missing.AddRange(missingColumns.Select(column => $"{tableName}.{column}"));
+            }
+
+            return missing;
+        }
+
         Task<List<ImportJalnolixPurshaseInvoice>> GetDataAsync(string instanceName);
         Task<List<ImportJalnolixPurshaseInvoice>> GetDataV2Async(string instanceName);
         Task<List<ItemWithUnitsJalnolixImportModel>> GetItemDataAsync(string instanceName);
@@ -36,12 +67,31 @@
         Task<List<string>> GetTableNamesAsync(string instanceName);
 
         /// <summary>
+        /// تحديد الجداول المطلوبة غير الموجودة في قاعدة البيانات
+        /// </summary>
+        /// <param name="instanceName">اسم الخدمة</param>
+        /// <param name="requiredTables">أسماء الجداول المطلوبة</param>
+        /// <returns>قائمة بأسماء الجداول الناقصة</returns>
+        async Task<List<string>> GetMissingTablesAsync(string instanceName, IEnumerable<string> requiredTables) =>
+            FindMissingNames(await GetTableNamesAsync(instanceName), requiredTables);
+
+        /// <summary>
         /// جلب جميع الأعمدة لجدول معين
         /// </summary>
         /// <param name="instanceName">اسم الخدمة</param>
         /// <param name="tableName">اسم الجدول</param>
         /// <returns>قائمة بأسماء الأعمدة</returns>
         Task<List<string>> GetColumnNamesAsync(string instanceName, string tableName);
+
+        /// <summary>
+        /// تحديد الأعمدة المطلوبة غير الموجودة في جدول معين
+        /// </summary>
+        /// <param name="instanceName">اسم الخدمة</param>
+        /// <param name="tableName">اسم الجدول</param>
+        /// <param name="requiredColumns">أسماء الأعمدة المطلوبة</param>
+        /// <returns>قائمة بأسماء الأعمدة الناقصة</returns>
+        async Task<List<string>> GetMissingColumnsAsync(string instanceName, string tableName, IEnumerable<string> requiredColumns) =>
+            FindMissingNames(await GetColumnNamesAsync(instanceName, tableName), requiredColumns);
 
         /// <summary>
         /// البحث عن عميل بالاسم أو رقم الهاتف
@@ -81,5 +131,14 @@
         /// <param name="isCustomer">تحديد نوع الجلب (true للعملاء، false للموردين)</param>
         /// <returns>قائمة بالعملاء أو الموردين المختصرين</returns>
         Task<List<ImportJalnolixCustomer>> GetAllCustomersSimpleAsync(string connectionString, bool isCustomer = true);
+
+        /// <summary>
+        /// مقارنة الأسماء المطلوبة بالأسماء الموجودة دون مراعاة حالة الأحرف
+        /// </summary>
+        private static List<string> FindMissingNames(IEnumerable<string> existingNames, IEnumerable<string> requiredNames)
+        {
+            var existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            return requiredNames.Where(name => !existing.Contains(name)).ToList();
+        }
     }
 }
